The quest bubble jumps straight to whichever candidate spot wins each frame, so it visibly snaps between positions when the camera moves or an obstacle appears. An optional easing time would let it glide to its new spot. Snapping should stay the default.

Every LateUpdate, Reposition scores a grid of candidate positions and writes the winner, `best`, straight into `rect.localPosition`. The scoring is discrete. When the target drifts across the projection of an obstacle, or a UI rect in `avoid` becomes visible, the winner can flip from one side of the obstacle to the other in a single frame, and the bubble teleports there. The connector is then rebuilt from `best` through `card`, so it jumps with the bubble.

I want a public `smoothTime` in seconds, where 0 keeps today's snapping. When it is positive, I ease the displayed position toward `best` with `Vector2.SmoothDamp`, keep the velocity in a field, and write the eased value back into `best`. Reassigning `best`, rather than adding a second variable, means the connector's `card` rect starts from where the bubble really is, so the line stays attached during the glide. I clamp the eased point to `low`/`high` again so the bubble cannot leave the margin-inset area. The alternative would be hysteresis in the scoring, a bonus for staying near the previous spot. That would reduce flips but would still jump when one happens, and it would change which candidate wins, so easing is the simpler and safer choice.

Easing must not start from a stale position. The bubble is not repositioned while the component is disabled, and Reposition returns early when the target is behind the camera, so `rect.localPosition` can be far from any sensible start. I record the frame of the last placement and only ease when it was the previous frame (or this one). Otherwise I snap and reset the velocity. This also covers the first frame after the component is added at runtime, which is how the component is probably used from the camp scene.

Examples: with `smoothTime` 0, a bubble at (0,0) whose winner is (300,0) lands on (300,0) at once, exactly as now. With `smoothTime` 0.2 and a bubble placed last frame, it moves only part of the way toward (300,0) in that frame and settles over roughly the next fraction of a second. The connector follows the intermediate positions. A test should check that a zero `smoothTime` places the bubble exactly at the winner. It should also check that a positive one snaps on the first frame and after a skipped frame.

@@ -24,6 +24,10 @@
         public Vector2 protectedSize=new Vector2(320f,256f);
         public RectTransform connector;
         public float margin=24f;
+        // Seconds the bubble takes to ease toward a newly chosen spot; 0 moves it there at once.
+        public float smoothTime=0f;
+        private Vector2 velocity;
+        private int lastFrame=-2;
         private readonly List<Rect> obstacles=new List<Rect>();
         private readonly List<float> xs=new List<float>();
         private readonly List<float> ys=new List<float>();
@@ -121,6 +125,17 @@
                 foreach(var obstacle in obstacles)value+=OverlapArea(candidate,obstacle)*10000f;
                 if(value<score){score=value;best=center;}
             }
+            // Ease toward the chosen spot only when the bubble was placed on the previous frame;
+            // after a gap (first placement, re-enable, target behind the camera) it snaps. The
+            // connector below starts from this eased position.
+            if(smoothTime>0&&Time.frameCount-lastFrame<=1)
+            {
+                var current=(Vector2)rect.localPosition;
+                best=Vector2.SmoothDamp(current,best,ref velocity,smoothTime);
+                best=new Vector2(Mathf.Clamp(best.x,low.x,high.x),Mathf.Clamp(best.y,low.y,high.y));
+            }
+            else velocity=Vector2.zero;
+            lastFrame=Time.frameCount;
             // Only x and y change, and the bubble keeps its depth.
             rect.localPosition=new Vector3(best.x,best.y,rect.localPosition.z);
             if(connector)
